The water-drinking activity never finishes by itself. Once the pet is at the bottle, it stays in the drinking pose and the room stays locked until the player cancels. We want an optional, per-scene limit on total drinking time. When the limit is reached, the activity should end as a normal cancel would: the reward is given and the pet walks back. Scenes that don't set a limit should behave exactly as they do now.

Today the activity ends only when something calls `TryCancel`. `Update` does one job: on a device it stops the water when no finger is on the screen. Nothing measures how long the pet has been drinking. A player can hold and release the bottle indefinitely, and the dock stays locked the whole time. The only signal the manager keeps about ongoing drinking is `waterBottle.IsWaterComingOut()`. `OnStartDrinkWater` turns the water on through `waterBottle.OnDrink()`, and both release paths turn it off. So running water is a reasonable proxy for "the pet is drinking right now".

I'll add a serialized `maxDrinkDuration` in seconds, defaulting to zero, plus a private `drinkTime` accumulator. `OnStart` resets the accumulator next to `isCanceling = false`. `Update` adds `Time.deltaTime` while the water runs, and once the total reaches the limit it calls `TryCancel()`. I'm not adding a separate coroutine or timer object. `Update` is already the per-frame hook for this activity, and that keeps the accounting in one place. Reusing `TryCancel` is deliberate. It already unsubscribes the touch handlers and calls `EndDrink` on the drink state. It gives the one-time reward because `waterDrinked` is necessarily true once water has run. It then waits for the state to complete before `OnExit` stops the water, walks the pet back and resets the camera. An automatic end therefore looks exactly like a player-initiated one.

The count is cumulative across pauses rather than per hold. The point is to cap the whole drinking session, and a per-hold limit could be dodged by releasing briefly. The check is guarded by `!isCanceling`, so `TryCancel` cannot be re-entered on the frames between the cancel and the drink state completing, while the bottle may still report running water. A limit of zero or less disables the feature entirely. That keeps every existing scene, including the "Water" activity built in the food room setup, on its current behaviour unless someone sets the value in the inspector. The device-only block that stops the water with no touches stays first. On a frame where it stops the water, no time is counted.

Examples. With `maxDrinkDuration` at 0, a player can hold for 3 s, release, and hold again for 10 s, and the activity keeps going until they cancel, same as now. With it at 5, the same player holds 3 s, releases, then holds again. After about 2 more seconds `drinkTime` reaches 5, `TryCancel()` runs, the reward is granted, and the pet heads back to `PetOriginalPosition`.

A test should pin down three things. A positive limit triggers exactly one cancel once accumulated water time crosses it, including across a pause. A zero limit never triggers. The counter starts from zero again on the next `OnStart`.

@@ -30,6 +30,13 @@
 	bool waterDrinked;
 
 	bool isCanceling;
+
+    // Total seconds of running water after which the activity ends by itself, as if cancelled.
+    // Zero or less lets the pet drink for as long as the player wants.
+    [SerializeField]
+    float maxDrinkDuration = 0f;
+
+	float drinkTime;
 
 	public override void Start () {
 		activityController = RoomActivityController.GetController();
@@ -50,6 +57,7 @@
 
     public override void OnStart() {
 		isCanceling = false;
+		drinkTime = 0f;
         
         // The bottle cannot restart the activity while it runs. OnExit subscribes it again.
         WaterBottleInputDetector.OnTouchAndRelease -= OnWaterBottleTouched;
@@ -107,6 +115,15 @@
                 waterBottle.StopWater();
             }
         }
+
+        // Drinking ends on its own once the water has run for maxDrinkDuration seconds in total.
+        // Pauses keep the count; it starts again with the next activity.
+        if (maxDrinkDuration > 0f && !isCanceling && waterBottle.IsWaterComingOut()) {
+            drinkTime += Time.deltaTime;
+            if (drinkTime >= maxDrinkDuration) {
+                TryCancel();
+            }
+        }
     }
 
     protected override void OnCancel() {
